Tapping a style-pack banner starts the loading screen and builds the detail page, but nothing stops another tap from starting a second run while the first is still loading. A double tap, or a tap on one banner and then another, loads thumbnails and builds the detail page twice at the same time, so the page can end up showing the wrong pack. A button set up through both the store list and the purchased-pack path also opens the page twice per click. Each click should open exactly one detail page, and taps should be ignored until it is open.

Today a click runs AfterClick, which does nothing but start the ProcessUI coroutine. ProcessUI yields on StartLoading, then on DecryptAndLoadAsset for the thumbnail, then calls SetData on the shared IAPDetailController, yields on its Initial coroutine, calls SetBuyButton, switches the page and finally yields on EndLoading. Each of those yields is a frame or more in which the Button can still receive pointer events, and AfterClick has no notion of a run already being in progress.

So a quick double tap on a banner whose buttonName is "Summer" starts two ProcessUI coroutines a frame apart. Both call StartLoading. Both call DecryptAndLoadAsset with "thumbnail_summer" and "thumbnail_Summer", both drive IAPDetailController.iapDetailController.Initial, and both call ChangePage and EndLoading. At best this is wasted work and a loading screen that is ended twice. At worst the two Initial runs interleave on the same controller.

The worse case comes from two different banners. Tap "Summer", then "Winter" before the first load finishes. The second coroutine calls SetData("Winter") on the shared detail controller while the first may still be inside its own Initial for "Summer", or may be about to call SetData("Summer") after its thumbnail load. Whichever SetData lands last decides what SetBuyButton sees, while the thumbnails and page content can come from the other run. Because the detail controller is a single shared instance, a lock on each button would not be enough. The lock has to cover every StylePackButton.

There is a second, separate way to get a double run. Initial and AddClickEvent both add the same AfterClick lambda to the Button's onClick, and the comment in AddClickEvent already admits that calling both makes AfterClick run twice per click. The controller code calls AddClickEvent on purchased buttons and Initial on store buttons. If one object ever goes through both paths, one tap becomes two overlapping ProcessUI runs even without any user haste. Even with a lock in place, registering the listener only once is the cleaner fix, because it keeps the listener list honest.

For the lock I use a private static field, activeButton, that holds the StylePackButton whose flow is running, or null when none is. AfterClick returns at once if activeButton is not null. Otherwise it claims the slot with this and starts ProcessUI. ProcessUI releases the slot after EndLoading has been waited on, so taps that land during the fade-out are also ignored. A static bool would do the same job for the happy path, but holding the owner lets me release the lock safely from that button's own lifetime callbacks without another button clearing a lock it does not hold.

The lifetime callbacks matter. A Unity coroutine dies when its MonoBehaviour's GameObject is disabled or destroyed. ChangePage probably hides the list that holds these banners, and the scene can be torn down mid-load. In either case ProcessUI never reaches its final line, and a plain lock would stay set for good, leaving the whole store dead to taps. So OnDisable and OnDestroy both call a small ReleaseClick, which clears activeButton only when it equals this. The guarded clear means a banner being disabled for any other reason cannot free a run that belongs to another banner. This leaves the loading screen itself as it is today in those abort cases. I am not touching LoadingManager's contract here.

I considered turning off Button.interactable on every banner while a run is in progress, since the code already reaches the Button through GetComponent. That would need a list of all live banners or a search of buttonCtrl's children, and it would change how the banners look through the Button's transition colours. That is a visible change the task does not ask for. The static owner check is invisible and covers banners that are not under buttonCtrl, such as purchased buttons that only went through AddClickEvent.

For the listener, a per-instance clickRegistered flag and a private RegisterClick method replace the two AddListener calls. Initial and AddClickEvent both call RegisterClick. The first call adds the lambda and the second does nothing. Existing single-path callers get exactly what they get now, one listener. Only a button that takes both paths changes, from two AfterClick calls per tap to one. The comment in AddClickEvent becomes false and has to say the opposite now. I keep the public names SetData, Initial, AddClickEvent, InitialTestButton and AfterClick unchanged, because the controller calls them.

The pressed overlay interacts with the lock. If a tap is going to be ignored, showing the pressed sprite on pointer down suggests that something will happen when nothing will. So OnPointerDown does nothing while activeButton is set. I also clear the overlay when a click is accepted, so the banner does not look held down under the loading screen if the pointer-up has not arrived yet. To avoid repeating the B_Focus name test four times, the three handlers and AfterClick go through one SetPressed(bool) helper. It keeps the existing rule that an object named B_Focus never touches pressSprite, which Awake leaves unassigned for that object. I deliberately do not touch the overlay in OnDisable or OnDestroy, because during teardown the child Image may already be gone.

Edge cases: InitialTestButton never registers a click, so test buttons are unaffected. A B_Focus object that somehow gets a listener still runs through AfterClick. SetPressed skips its missing overlay, so no null access is added. When AfterClick is called directly from code rather than through the Button, it is subject to the same lock, which is intended. If ProcessUI throws inside a nested coroutine, Unity stops it without reaching ReleaseClick. The lock then stays until the banner is disabled. That is no worse than today, when a thrown run leaves the loading screen up.

With the new lines, the double tap on "Summer" gives one run. The first AfterClick sets activeButton to that banner, and the second sees it non-null and returns. DecryptAndLoadAsset is called once with "thumbnail_summer" and "thumbnail_Summer". The "Summer" then "Winter" sequence gives one run, for "Summer". The "Winter" tap is dropped, its pointer-down shows no overlay, and after EndLoading finishes the next tap on "Winter" opens its page normally.

The file header describes the click flow, so it needs a sentence saying that taps are ignored while a detail page is opening. The comments at the B_Focus checks move to the helper that now holds that check.

A test should pin down four things. Two AfterClick calls in one frame start ProcessUI once. A call on a second banner while the first is running is ignored. After ProcessUI completes, activeButton is null and a new click proceeds. Disabling the owning banner mid-run frees the lock, while disabling a different banner does not. Another test should call Initial and then AddClickEvent on one button and check that onClick invokes AfterClick exactly once. A last one should check that B_Focus still never touches pressSprite.

@@ -3,7 +3,8 @@
  * shows the pack's price, or Free for packs on the free list, sets its banner sprite and adds a
  * click handler. Pointer down shows a pressed overlay, and pointer up or exit hides it. A click
  * runs ProcessUI, which, behind a loading screen, loads the pack thumbnail, builds the detail
- * page, sets its buy button and switches to that page.
+ * page, sets its buy button and switches to that page. While any banner's page is opening, taps on
+ * every banner are ignored, and each button carries at most one click listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	private Image buttonImage;
 
 	private Image pressSprite;
+
+	// The banner whose detail page is currently being opened; null when no store flow is running.
+	// Shared by all banners so a second tap, on this or any other banner, cannot start a parallel load.
+	private static StylePackButton activeButton;
+
+	// Set once the AfterClick listener is on the Button, so Initial and AddClickEvent never add it twice.
+	private bool clickRegistered;
 
 	void Awake () {
 		myTransform = this.transform;
@@ -58,13 +66,21 @@
 		buttonImage.sprite = StyleManager.GetSpriteFromIDAndCategory(buttonName, ImageCategory.Banner);
 
 		// add listener
-		myTransform.GetComponent<Button> ().onClick.AddListener (() => AfterClick ());
+		RegisterClick ();
 	}
 
 	// add click event for inner purcased buttons
 	public void AddClickEvent () {
-		// Adds the same listener that Initial adds; if both run on one button, AfterClick runs
-		// twice per click.
+		// Shares one registration with Initial; if both run on one button, a single listener
+		// remains and AfterClick runs once per click.
+		RegisterClick ();
+	}
+
+	private void RegisterClick () {
+		if (clickRegistered) {
+			return;
+		}
+		clickRegistered = true;
 		myTransform.GetComponent<Button> ().onClick.AddListener (() => AfterClick ());
 	}
 
@@ -79,30 +95,57 @@
 
 	//override the OnPointerDown function
 	public void OnPointerDown (PointerEventData eventData) {
-		if (gameObject.name != "B_Focus") {
-			pressSprite.enabled = true;
-        }
+		// While a detail page is opening, taps are ignored, so no banner shows the pressed overlay.
+		if (activeButton != null) {
+			return;
+		}
+		SetPressed (true);
 	}
 	
 	//override the OnPointerUp function
 	public void OnPointerUp (PointerEventData eventData) {
-		if (gameObject.name != "B_Focus") {
-			pressSprite.enabled = false;
-        }
+		SetPressed (false);
 	}
 
 	//override the OnPointerExit function
 	public void OnPointerExit (PointerEventData eventData) {
 		// Exit also clears the overlay, so dragging off the button before release does not leave
 		// it looking pressed.
+		SetPressed (false);
+	}
+
+	// An object named B_Focus has no pressed overlay, so it never toggles one.
+	private void SetPressed (bool pressed) {
 		if (gameObject.name != "B_Focus") {
-			pressSprite.enabled = false;
-        }
+			pressSprite.enabled = pressed;
+		}
 	}
 
 	public void AfterClick () {
+		// Ignore taps while any banner's detail page is still being opened.
+		if (activeButton != null) {
+			return;
+		}
+		activeButton = this;
+		SetPressed (false);
 		StartCoroutine (ProcessUI ());
     }
+
+	// Coroutines stop when the button is disabled or destroyed, so ProcessUI would never reach its
+	// end; release the lock here so the store does not stay unclickable.
+	void OnDisable () {
+		ReleaseClick ();
+	}
+
+	void OnDestroy () {
+		ReleaseClick ();
+	}
+
+	private void ReleaseClick () {
+		if (activeButton == this) {
+			activeButton = null;
+		}
+	}
 
     IEnumerator ProcessUI () {
 
@@ -126,6 +169,8 @@
         IAPPageManager.isShowDetailPage = true;
 
         yield return StartCoroutine( Singleton<LoadingManager>.Instance.EndLoading ());
+        // The flow is finished, so the banners accept taps again.
+        ReleaseClick ();
         yield break;
     }
 }
